Six of the dialog and confirmation requests in the workflow actions fragment each carry their own copy of the same logic: check that the host is a BaseActivity, forward the call, otherwise log an error and return null. Only the forwarded call and, in two cases, the logged text differ. Anyone changing how a wrong host is treated has to find and alter all six in step. Please have that rule stated once. Behaviour must stay as it is: same public methods, same returned tasks, same null result and the same log texts.

Six public methods hand a question for the user to the hosting activity: ShowDeleteAllFilteredFieldsConfirmationDialog, ShowCheckAllBoxesView, ShowDeleteConfirmationView, ShowSaveAndProcessConfirmationView, GetCheckInComment and ShowReAuthenticationView. Every one of them tests whether Activity is a BaseActivity, returns the task from one call on it if so, and otherwise resolves the logger, writes an ERROR entry and returns null. That is seven lines per method, of which one or two carry any information of their own.

The cost is not the length as such but that the rule for a wrong host exists six times. If someone decides that a wrong host should be logged at another priority, or that the caller should get something other than null, the decision has to be repeated in each copy, and one that is missed looks perfectly normal on its own. Reading is harder too, because I have to compare the blocks closely to convince myself that they really do the same thing.

Comparing them that closely, I find two kinds of variation. The first is the member called on the activity, which is different every time. The second is the log text. Four methods write "Activity is not a BaseActivity.", while GetCheckInComment writes "Cannot show check in dialog. Activity is of wrong type." and ShowReAuthenticationView writes "Cannot show re-authentication dialog. Activity is of wrong type." Everything else, including the ERROR priority and the LogTag, is identical.

There is also a difference in type. Four of the methods return Task<bool>, and the two that ask for text return Task<TextfieldDialogResult>. A shared method fixed to bool would cover only part of the set and leave a second copy for the text dialogs. So the shared piece has to be generic in the result type, and that type can be inferred from the call that each method passes in, which keeps the call sites free of type arguments.

I therefore put the rule into one private generic method, RequestFromBaseActivity, which takes a function from BaseActivity to a task, plus the error text. It does the type test, invokes the function when the test succeeds, and logs and returns null when it does not. Each public method shrinks to a single return statement that names the activity member it wants. The method sits right after the last of the six, close to most of its users.

For the text I use an optional parameter whose default is the sentence shared by four methods. The two text dialogs pass their own sentences explicitly. Merging all six into one wording would be shorter still, but it would change what ends up in the log, and the specific sentences tell a reader which dialog could not be opened. Keeping them costs one extra line at each of those two places, which seems a fair price.

A different route would be a helper that only returns the BaseActivity or null, with each method then calling through the null-conditional operator. It avoids the delegate, and a null host would still give a null task. I prefer the function parameter because the success path and the failure path then stand side by side in one place, and because a call site cannot forget the question mark and turn a logged error into a NullReferenceException.

Take GetCheckInComment with a host that is a BaseActivity. Under the present lines the type test succeeds and the method returns whatever task ShowCheckinCommentDialog gives back. Under the new lines the test succeeds inside the helper, the lambda runs at once on the same thread, and the very same task object is returned. Nothing awaits it or wraps it on the way, so its completion, its result and any exception it carries reach the caller just as they do today.

Now take the same method with Activity being null or some other activity type. Today the pattern test is false, one ERROR entry reads "Cannot show check in dialog. Activity is of wrong type.", and null comes back. With the helper the test is false in the same way, the lambda is never invoked, the same sentence arrives as errorMessage and is written with the same priority and tag, and null is returned. For ShowDeleteConfirmationView the same host yields "Activity is not a BaseActivity." through the default.

Returning null from a method typed as a task is awkward, since awaiting it throws. I leave that alone on purpose. Replacing it with a completed task holding false would make a wrong host look like a user who declined, and that is a decision about behaviour, not about duplication. Should it be wanted later, there is now a single line to think about for all the bool dialogs and the text dialogs together.

The public signatures do not move, so the fragments that build on this class, WorkflowActionsFragment and WorkflowActionsFragmentJalvaza, and the interfaces they serve need no adjustment. The helper is private, so it does not become something subclasses might start to depend on. No new import is needed either: Func comes from System, and the task types already appear in the signatures of these methods. The lambdas capture nothing, so the cost per call is negligible next to opening a dialog.

A test should pin down both paths. With a BaseActivity host, each of the six methods should return the task of its own activity member, which guards against a lambda pointing at the wrong dialog; that is the likeliest slip in a change like this. With another host, each should return null and write exactly one ERROR entry, with the two specific sentences checked literally for GetCheckInComment and ShowReAuthenticationView and the shared sentence for the other four. The compiler already catches a mix-up between a bool dialog and a text dialog, but not one between two bool dialogs.

@@ -143,13 +143,7 @@
         /// </summary>
         public Task<bool> ShowDeleteAllFilteredFieldsConfirmationDialog()
         {
-            if (Activity is BaseActivity baseActivity)
-            {
-                return baseActivity.ShowDeleteAllFilteredFieldsConfirmationDialog();
-            }
-
-            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, "Activity is not a BaseActivity.");
-            return null;
+            return RequestFromBaseActivity(host => host.ShowDeleteAllFilteredFieldsConfirmationDialog());
         }
 
         /// <summary>
@@ -289,56 +283,47 @@
         /// </summary>
         public Task<bool> ShowCheckAllBoxesView()
         {
+            return RequestFromBaseActivity(host => host.NavigateToyCheckAllBoxesAndFinishView());
+        }
+
+        public Task<bool> ShowDeleteConfirmationView()
+        {
+            return RequestFromBaseActivity(host => host.NavigateToWorkflowDeleteConfirmationView());
+        }
+
+        public Task<bool> ShowSaveAndProcessConfirmationView()
+        {
+            return RequestFromBaseActivity(host => host.NavigateToWorkfowSaveAndProcessConfirmationView());
+        }
+
+        public Task<TextfieldDialogResult> GetCheckInComment()
+        {
+            return RequestFromBaseActivity(host => host.ShowCheckinCommentDialog(),
+                "Cannot show check in dialog. Activity is of wrong type.");
+        }
+
+        public Task<TextfieldDialogResult> ShowReAuthenticationView()
+        {
+            return RequestFromBaseActivity(host => host.ShowReAuthenticaionDialog(),
+                "Cannot show re-authentication dialog. Activity is of wrong type.");
+        }
+
+        /// <summary>
+        /// Runs the request on the hosting BaseActivity and returns its task unchanged. With any
+        /// other host the request is not run; the error message is logged and null is returned, so
+        /// the caller gets no task to await.
+        /// </summary>
+        /// <param name="request">Opens the dialog on the activity and returns its task.</param>
+        /// <param name="errorMessage">Text logged when the host is not a BaseActivity.</param>
+        private Task<T> RequestFromBaseActivity<T>(Func<BaseActivity, Task<T>> request,
+            string errorMessage = "Activity is not a BaseActivity.")
+        {
             if (Activity is BaseActivity baseActivity)
             {
-                return baseActivity.NavigateToyCheckAllBoxesAndFinishView();
-            }
-
-            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, "Activity is not a BaseActivity.");
-            return null;
-        }
-
-        public Task<bool> ShowDeleteConfirmationView()
-        {
-            if (Activity is BaseActivity baseActivity)
-            {
-                return baseActivity.NavigateToWorkflowDeleteConfirmationView();
-            }
-
-            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, "Activity is not a BaseActivity.");
-            return null;
-        }
-
-        public Task<bool> ShowSaveAndProcessConfirmationView()
-        {
-            if (Activity is BaseActivity baseActivity)
-            {
-                return baseActivity.NavigateToWorkfowSaveAndProcessConfirmationView();
-            }
-
-            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, "Activity is not a BaseActivity.");
-            return null;
-        }
-
-        public Task<TextfieldDialogResult> GetCheckInComment()
-        {
-            if (Activity is BaseActivity baseActivity)
-            {
-                return baseActivity.ShowCheckinCommentDialog();
-            }
-
-            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, "Cannot show check in dialog. Activity is of wrong type.");
-            return null;
-        }
-
-        public Task<TextfieldDialogResult> ShowReAuthenticationView()
-        {
-            if (Activity is BaseActivity baseActivity)
-            {
-                return baseActivity.ShowReAuthenticaionDialog();
-            }
-
-            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, "Cannot show re-authentication dialog. Activity is of wrong type.");
+                return request(baseActivity);
+            }
+
+            Core.Services.IOC.Resolver.Resolve<ILogger>().WriteLog(LogPriority.ERROR, LogTag, errorMessage);
             return null;
         }
 
